The contents row carries several division codes (delete_div, download_div, play_div, watch_checking_div) whose meanings exist only as Japanese comments on the fields. Every caller that wants to know, for example, whether a content loops until the end of distribution has to compare the raw number itself. The same goes for asking whether both downloads are finished, or how many scene media are loaded while the list may still be null. The class should answer these questions itself, with the codes named once, so the meanings live in one place and callers stop repeating magic numbers.

The class is a plain row holder for image_contents. Each column becomes a public field with a getter and a setter that pass the value straight through. Several of those fields are not really quantities but codes. The comment on downloadDiv says 1 means download everything and 2 means download a specified number. The comment on playDiv lists five modes: 1 loops until distribution ends, 2 counts displays, 3 counts displays and then goes inactive, 4 disappears once the playback time has been shown, and 5 uses the total of the display counts. The comment on watchCheckingDiv says 0 means no check and 1 means the content must go inactive once it has been shown as many times as there are videos and images. The doc comment on deleteDiv adds that the DAO keeps only rows where delete_div <> 1, which makes 1 the "deleted" value.

Those meanings are written down once but exist nowhere the compiler can see. The only way a caller can act on them is getPlayDiv() == 3 or getDownloadDiv() == 2 at the point of use. That is how the existing getContentsId comparison in the child class is written too, and there it is harmless because an id really is just a number. For codes it is not harmless. Nothing connects the 3 at a call site to the comment on the field, and a typo such as 2 for 3 compiles silently.

I want the class to own the vocabulary. I will name every documented code as a public const int next to the field it belongs to: DELETE_DIV_DELETED, DOWNLOAD_DIV_ALL and DOWNLOAD_DIV_SPECIFIED_COUNT, five PLAY_DIV_ constants, and WATCH_CHECKING_DIV_NONE and WATCH_CHECKING_DIV_CHECK. The Japanese comments stay where they are, because the constants rest on them. On top of the constants I will add boolean query methods named isX after the pattern of the class's getX accessors, for example isDeleted(), isDownloadAll(), isPlayByDisplayCountThenInactive() and isWatchCheckingRequired(). Each one is a single equality against its constant.

I considered an enum per division instead. The fields are public ints and the DAO writes them with setPlayDiv(Convert.ToInt32(...)) and similar calls, so switching the field types would break that code and anything else that reads the fields directly. Enum-typed getters next to the int fields would be a second, parallel API, and they would still need a rule for values outside the range. Constants and predicates leave every field, getter and setter exactly as they are. Every existing line keeps compiling and keeps returning the same values.

I am not adding validation to the setters. The header comment describes the accessors as unchecked and interchangeable with the fields, and code probably assigns the fields directly, so a check in the setter would be incomplete and would also change current behaviour. Instead, the predicates treat an unknown code as "none of the above". If playDiv is 0 or 6, every play predicate returns false, which is the honest answer.

Two more questions come up naturally from the extra state this class holds beyond the database. The header says the DAO leaves g_downloadCompleteIconFlag and g_downloadCompleteSnapshotFlag at false, and whoever uses the object has to set them. Asking whether the content is fully on the device therefore means checking both flags every time. isDownloadComplete() will return the logical AND of the two. An object fresh from the DAO answers false until both flags are set.

The second question is the scene media list, which the DAO leaves null. Today a caller that wants the count must null-check getG_sceneMediaList() first, or it will throw NullReferenceException on a freshly loaded object. getSceneMediaCount() will return 0 for a null list and Count otherwise. It does not create or replace the list, so the sharing the setter and Clone comments describe stays exactly as it is. A clone made before the list is set reports 0, and once the list is shared, the clone and the original report the same count.

Here is a worked example. Take an object loaded with play_div = 3 and watch_checking_div = 1. Today a caller writes getPlayDiv() == 3 and getWatchCheckingDiv() == 1 and trusts the comments. With the new members, isPlayByDisplayCountThenInactive() and isWatchCheckingRequired() both return true. The other four play predicates return false, and isPlayLoopUntilPublishEnd() in particular is false because 3 is not PLAY_DIV_LOOP_UNTIL_PUBLISH_END (1). With download_div = 2, isDownloadSpecifiedCount() is true and isDownloadAll() is false.

A second example is the same object straight from the DAO, before anyone touches the extra state. The flags are false, so isDownloadComplete() is false. If the caller sets only the icon flag it stays false, and it becomes true only after both flags are set. getG_sceneMediaList().Count would throw at this point, while getSceneMediaCount() returns 0. After setG_sceneMediaList is given a list holding two entries, it returns 2.

isDeleted() needs a word. The DAO's queries drop rows with delete_div = 1, so a loaded object always answers false. The method is still meaningful for objects built or modified by hand, for example when a caller marks content as removed locally. I will say this in its summary rather than leave it implied. I will also adjust the deleteDiv comment to name the constant, so the two descriptions point at the same value.

The header comment of the file describes the class as fields plus trivial accessors. Once the class carries named codes and query methods, that description is incomplete, so I will extend it with a short paragraph. It will say that the division columns carry code numbers, that the codes are named as constants, and that the is... methods exist so callers do not compare against bare numbers. The statement that getters and setters are unchecked remains true and stays.

The placement follows the file's existing organisation. The constants go directly under the field they describe, so the Japanese comment, the field and its codes read together. The query methods go after the last getter as their own small section, with a Japanese section comment like the existing // Getter and // Setter markers. They do not go in the Setter block, because none of them writes anything.

Nothing outside the class has to change. The DAO keeps calling the same setters with the same converted values. The subclass keeps inheriting everything, and now also inherits the constants and predicates. The names are new, so there is probably nothing in the subclass to collide with, although that is worth a quick check before merging.

A test should pin down the following. Each documented code makes exactly its own predicate true and the others in its group false. Values outside the documented sets, such as 0 and 6 for playDiv or 3 for downloadDiv, make every predicate in the group false. isDownloadComplete() is false for each single flag and true only for both. getSceneMediaCount() returns 0 for a null list and follows the shared list through Clone. The constants must equal 1, 2, 1 to 5, and 0 and 1, because those numbers are what the database stores and what the field comments promise.

@@ -5,6 +5,11 @@
  * the scene media list at false and null, so whoever uses the object must fill them. Every getter
  * and setter reads or writes its field directly with no checks, so a field and its accessors are
  * interchangeable. Clone returns a shallow copy through ICloneable.
+ *
+ * The division columns (delete_div, download_div, play_div, watch_checking_div) carry small code
+ * numbers. The codes are named as constants next to their fields, and the is... methods answer the
+ * questions callers ask about them, so that callers do not compare against bare numbers. The
+ * predicates only read the fields; a value outside the documented codes makes all of them false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +58,12 @@
     public DateTime insertDate;
     public DateTime lastUpdateDate;
     /// <summary>
-    /// On objects loaded by the DAO this is never 1, because both of its queries keep only rows
-    /// where delete_div &lt;&gt; 1.
+    /// On objects loaded by the DAO this is never DELETE_DIV_DELETED (1), because both of its
+    /// queries keep only rows where delete_div &lt;&gt; 1.
     /// </summary>
     public int deleteDiv;
+    /** 削除区分: 削除済み */
+    public const int DELETE_DIV_DELETED = 1;
     /** DLされているかアイコンのフラグ */
     public bool g_downloadCompleteIconFlag;
     /** DLされているかスナップショット動画のフラグ */
@@ -69,10 +76,28 @@
     public int sensingImageHeight;
     /** 端末にDL保存する画像・動画数  1:全部DL	2:指定した数をDL*/
     public int downloadDiv;
+    /** 端末にDL保存する画像・動画数: 全部DL */
+    public const int DOWNLOAD_DIV_ALL = 1;
+    /** 端末にDL保存する画像・動画数: 指定した数をDL */
+    public const int DOWNLOAD_DIV_SPECIFIED_COUNT = 2;
     /** アダプテーション  1：配信終了までループ		2：表示回数		3：表示回数後、非稼働  4:再生時間を見せたら消える  5：表示回数の合計*/
     public int playDiv;
+    /** アダプテーション: 配信終了までループ */
+    public const int PLAY_DIV_LOOP_UNTIL_PUBLISH_END = 1;
+    /** アダプテーション: 表示回数 */
+    public const int PLAY_DIV_DISPLAY_COUNT = 2;
+    /** アダプテーション: 表示回数後、非稼働 */
+    public const int PLAY_DIV_DISPLAY_COUNT_THEN_INACTIVE = 3;
+    /** アダプテーション: 再生時間を見せたら消える */
+    public const int PLAY_DIV_UNTIL_PLAYBACK_TIME_SHOWN = 4;
+    /** アダプテーション: 表示回数の合計 */
+    public const int PLAY_DIV_TOTAL_DISPLAY_COUNT = 5;
     /** 動画・画像数の合計数チェックするかどうか 0:しない	1:動画・画像数分の表示回数をみたら非稼働が必要 */
     public int watchCheckingDiv;
+    /** 動画・画像数の合計数チェック: しない */
+    public const int WATCH_CHECKING_DIV_NONE = 0;
+    /** 動画・画像数の合計数チェック: 動画・画像数分の表示回数をみたら非稼働が必要 */
+    public const int WATCH_CHECKING_DIV_CHECK = 1;
     /** 表示位置タイプ */
     public int markerViewDiv;
     /** 動画・画像数の合計数 */
@@ -114,6 +139,41 @@
     public int getWatchCheckingDiv() { return this.watchCheckingDiv; }
     public int getMarkerViewDiv() { return this.markerViewDiv; }
     public int getMarkerCount() { return this.markerCount; }
+    // 区分判定
+    /// <summary>
+    /// True when deleteDiv holds DELETE_DIV_DELETED. Objects loaded by the DAO never answer true,
+    /// because its queries skip such rows; objects built or changed by hand can.
+    /// </summary>
+    public bool isDeleted() { return this.deleteDiv == DELETE_DIV_DELETED; }
+    /// <summary>True when every image and video is to be stored on the device.</summary>
+    public bool isDownloadAll() { return this.downloadDiv == DOWNLOAD_DIV_ALL; }
+    /// <summary>True when only a specified number of images and videos is to be stored.</summary>
+    public bool isDownloadSpecifiedCount() { return this.downloadDiv == DOWNLOAD_DIV_SPECIFIED_COUNT; }
+    /// <summary>True when the content loops until the end of distribution.</summary>
+    public bool isPlayLoopUntilPublishEnd() { return this.playDiv == PLAY_DIV_LOOP_UNTIL_PUBLISH_END; }
+    /// <summary>True when the content is governed by a display count.</summary>
+    public bool isPlayByDisplayCount() { return this.playDiv == PLAY_DIV_DISPLAY_COUNT; }
+    /// <summary>True when the content becomes inactive after its display count.</summary>
+    public bool isPlayByDisplayCountThenInactive() { return this.playDiv == PLAY_DIV_DISPLAY_COUNT_THEN_INACTIVE; }
+    /// <summary>True when the content disappears once its playback time has been shown.</summary>
+    public bool isPlayUntilPlaybackTimeShown() { return this.playDiv == PLAY_DIV_UNTIL_PLAYBACK_TIME_SHOWN; }
+    /// <summary>True when the content is governed by the total of the display counts.</summary>
+    public bool isPlayByTotalDisplayCount() { return this.playDiv == PLAY_DIV_TOTAL_DISPLAY_COUNT; }
+    /// <summary>
+    /// True when the content has to become inactive once it has been displayed as many times as
+    /// there are videos and images (markerCount).
+    /// </summary>
+    public bool isWatchCheckingRequired() { return this.watchCheckingDiv == WATCH_CHECKING_DIV_CHECK; }
+    /// <summary>
+    /// True when both the icon and the snapshot video are on the device. Both flags start false on
+    /// loaded objects, so this stays false until the caller has set both of them.
+    /// </summary>
+    public bool isDownloadComplete() { return this.g_downloadCompleteIconFlag && this.g_downloadCompleteSnapshotFlag; }
+    /// <summary>
+    /// Number of scene media in the play list, or 0 while the list has not been filled. The list
+    /// itself is neither created nor replaced, so a clone sharing it reports the same count.
+    /// </summary>
+    public int getSceneMediaCount() { return this.g_sceneMediaList == null ? 0 : this.g_sceneMediaList.Count; }
     // Setter
     public void setContentsId(int value) { this.contentsId = value; }
     public void setContentsName(String value) { this.contentsName = value; }
